A TaskPool can only be stopped through Interrupt, which kills every queued and running task and drops the pending OnEnded. Callers such as an uploader need to hold a pool still for a while without losing its work: start nothing new, stop ticking running tasks and keep both lists intact. Startup should then resume the pool exactly where it left off.

The pool already has a `started` flag. The `TaskPool(bool)` constructor can leave it false, and `Startup` sets it and calls `SetLive(this, true)`. While it is false, `AddTask` only queues tasks and does not register the pool. There is no way back to that state once a pool runs. `Interrupt` is the only stop: it clears `queue` and `running`, kills every task, resets `hadWork` and unregisters. That suits cancellation but not a temporary hold. An uploader that wants to wait for the user loses every task and its OnEnded notification.

The natural fix is to reuse `started` rather than add a second flag. A new `Pause` sets `started` to false under `sync` and calls `SetLive(this, false)`. That stops all driving: nothing starts, nothing is ticked, the head's `delayLeft` does not count down and `OnPassedTime` does not fire. `hadWork` is left alone, so OnEnded still fires when the resumed batch finishes. `AddTask` on a paused pool already behaves as it should, because its `if (started)` guard keeps the pool unregistered. `Startup` is already the resume path, since it sets `started` and registers. I only extend its comment. I considered leaving the pool registered and having `Breathe` skip the tick phase while paused. That would make `BreatheAll` walk idle pools on every drive, and unregistering already has this meaning elsewhere in the class.

There is one race. `BreatheAll` copies `livePools` under `liveLock` and drives the copy outside the lock. A `Pause` from another thread between the copy and the drive would still get one full drive. The `!started` test in the start loop would block new starts, but running tasks would still be ticked. So `Breathe` gets an early return under `sync` when `started` is false. Before this change a pool in `livePools` is always started, so the return does not affect any existing path. A `Pause` called from a task's own `DoBreathe` lets the current drive finish, and it takes effect from the next one.

Other cases. `Pause` twice does nothing more. `Interrupt` on a paused pool still kills everything, and the pool stays paused, so later `AddTask` calls queue without running until `Startup`. `Pause` on an empty pool just unregisters it. Nothing stays the same by accident: the constructors, `IsFinished` and the selector are untouched.

Example: a `TaskPool(1)` with A running and B queued under Delay 250. Today the only way to hold it is `Interrupt`, which kills A and B, and OnEnded never fires. After `Pause`, any number of `BreatheAll(100)` calls leave A unticked and B at delayLeft 250. After `Startup`, the next drive ticks A again. Once A ends, B counts 250→150→50→-50 and starts on the third drive after that. OnEnded fires when B finishes. A test should pin down three things: no `DoBreathe` and no `OnPassedTime` while paused, intact lists after resume, and OnEnded firing exactly once at the end.

@@ -158,9 +158,24 @@
             lock (sync)
             {
                 // Startup registers the pool even with an empty queue; the next drive then
-                // unregisters it, and OnEnded fires only if tasks had been added.
+                // unregisters it, and OnEnded fires only if tasks had been added. It also
+                // resumes a pool stopped by Pause, keeping its queued and running tasks.
                 started = true;
                 SetLive(this, true);
+            }
+        }
+
+        /// <summary>
+        /// 暂停：不再启动新任务，也不再驱动运行中的任务，排队和运行中的任务保留；Startup 恢复
+        /// </summary>
+        public void Pause()
+        {
+            lock (sync)
+            {
+                // hadWork is kept, so OnEnded still fires when the resumed batch ends. Tasks
+                // added while paused only queue, as in an unstarted pool.
+                started = false;
+                SetLive(this, false);
             }
         }
 
@@ -195,6 +210,13 @@
 
         void Breathe(int interval)
         {
+            // A pool paused after BreatheAll copied the live list is skipped, so neither its
+            // running tasks nor OnPassedTime are driven once Pause has returned.
+            lock (sync)
+            {
+                if (!started)
+                    return;
+            }
             // 启动：队首等待 Delay，每次驱动只倒数一个
             bool counted = false;
             while (true)
